The achievement reward popup always ignores touch and back for its first 2 seconds and always closes itself after 5 seconds. Callers have no way to change this. A tutorial step may want the reward to stay up until the player taps it. A quick in-game unlock may want it dismissable sooner. Callers should be able to set both timings for a batch of rewards, including turning the automatic close off entirely. Once the queue has drained, the popup should go back to the current 2 s / 5 s behaviour, so later callers are unaffected.

Both timings are literals. `BackPressed` and `TouchBegin` each compare `fShowTime >= 2.0f` before calling `Hide`, and `FixedUpdate` calls `Hide` once `fShowTime >= 5.0f`. `fShowTime` is reset to 0 in `PlayObjectTransitionEndDelegate_Show`, so both thresholds count from the moment the panel is fully visible. The popup is used from tutorials, fishing results, the photo studio and world map code. Some of those already attach a `delegate_rewardEnd` callback to chain the next tutorial step, so they clearly care about when the popup goes away. None of them can influence it.

I want two per-instance values: an input lock time and an auto-hide time. Their defaults are named constants equal to today's literals. They are exposed the same way `delegate_rewardEnd` already is, as `protected internal` fields a caller sets on `GUIAchievementReward.shared` next to `SetupReward`. I prefer this to new `SetupReward` overloads with timing parameters. Timing there would be per entry, but the queue shares one panel, and the existing per-batch hook is a field that is cleared when the queue drains. Following that pattern keeps the mental model the same.

An auto-hide time of zero or less means "never close on your own". `FixedUpdate` checks `fAutoHideTime > 0` before comparing against it, so the reward then waits for touch or back after the input lock. A non-positive input lock simply makes the comparison always true, which means the reward is dismissable as soon as the fade-in ends. That needs no special case.

Reset timing matters. The hide handler already invokes `delegate_rewardEnd` and then sets it to null once the last reward has faded out. I reset both times to their defaults inside the same `panel != null` branch, but before the callback runs. If the callback immediately configures timings for a new batch, those settings survive. If the reset ran after the callback, it would silently wipe them. When another entry is queued, the `bNext` branch calls `FadeIn` and nothing is reset, so the settings cover every entry of the batch, as intended.

FixedUpdate reads the values every tick and the input handlers read them at each call. Changing them while a reward is already on screen therefore takes effect for that display straight away. A caller that sets the timings right after `SetupReward` still gets them, because the fade-in lasts a second before `bShow` turns on.

The comments that quote the numbers must follow. The note in `BackPressed` about the first 2 seconds, the auto-hide comment in `FixedUpdate`, and the remark in the show handler about "the 2 s and 5 s thresholds" would all become wrong. They should refer to the configurable times instead.

Some examples. With defaults, a touch at `fShowTime` 1.5 is ignored and one at 2.1 hides, exactly as now. A tick at 5.02 auto-hides, as now. With `fAutoHideTime` set to 0, the tick at 5.02 does nothing and the reward stays until a touch at or after 2.0 seconds. With `fInputLockTime` set to 0.5, a touch at 0.6 hides, where today it would be ignored.

A test should check three things. Default behaviour is unchanged at both thresholds. A non-positive auto-hide time keeps `bShow` true indefinitely while touch still dismisses it. After the last queued reward fades out, both values are back at their defaults, even when a `delegate_rewardEnd` callback ran in between. It should also check that a value the callback sets for a new batch is not overwritten.

@@ -30,6 +30,17 @@
 	private float				fShowTime = 0;
 
 	/// <summary>
+	/// Seconds after the fade-in ends during which touch and back are ignored, and seconds after
+	/// which the reward hides by itself. A non-positive auto-hide time keeps the reward on screen
+	/// until the player dismisses it. Like delegate_rewardEnd, both apply to the whole queued batch
+	/// and return to their defaults once the queue drains.
+	/// </summary>
+	public	const float					DEFAULT_INPUT_LOCK_TIME = 2.0f;
+	public	const float					DEFAULT_AUTO_HIDE_TIME = 5.0f;
+	protected internal float			fInputLockTime = DEFAULT_INPUT_LOCK_TIME;
+	protected internal float			fAutoHideTime = DEFAULT_AUTO_HIDE_TIME;
+
+	/// <summary>
 	/// FIFO queue. Index 0 is the next entry to display, and FadeIn removes it once it is on
 	/// screen, so the count only covers entries still waiting.
 	/// </summary>
@@ -63,9 +74,9 @@
 
 	bool	BackPressed()
 	{
-		// Touch and back are ignored for the first 2 seconds of display. The method returns true
-		// whether or not it hides.
-		if( fShowTime >= 2.0f )
+		// Touch and back are ignored for the first fInputLockTime seconds of display. The method
+		// returns true whether or not it hides.
+		if( fShowTime >= fInputLockTime )
 			Hide();
 
 		return	true;
@@ -73,7 +84,7 @@
 
 	public	bool	TouchBegin(Vector2 vLTPos, BF2Touch touch)
 	{
-		if( fShowTime >= 2.0f )
+		if( fShowTime >= fInputLockTime )
 			Hide();
 
 		return	true;
@@ -150,8 +161,9 @@
 		{
 			fShowTime += Time.deltaTime;
 
-			// Auto-hides after 5 seconds. Hide clears bShow, so this runs once per display.
-			if( fShowTime >= 5.0f )
+			// Auto-hides after fAutoHideTime seconds. A non-positive value leaves dismissal to touch
+			// and back. Hide clears bShow, so this runs once per display.
+			if( fAutoHideTime > 0 && fShowTime >= fAutoHideTime )
 				Hide();
 
 			// Re-anchors every tick: world origin when the panel hangs off the root GUI, otherwise
@@ -165,8 +177,8 @@
 
 	public	void	PlayObjectTransitionEndDelegate_Show(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
-		// Enabling here makes the 2 s and 5 s thresholds count from full visibility, not from the
-		// start of the fade.
+		// Enabling here makes the input lock and auto-hide thresholds count from full visibility,
+		// not from the start of the fade.
 		bShow = true;
 		this.enabled = true;
 		fShowTime = 0;
@@ -192,6 +204,11 @@
 				textTitle = null; textExplain=null;
 				textCoinPoint = null; textItems = null;
 		
+				// The batch is over, so the display times go back to their defaults. This happens
+				// before the callback, so timings it sets for a new batch are kept.
+				fInputLockTime = DEFAULT_INPUT_LOCK_TIME;
+				fAutoHideTime = DEFAULT_AUTO_HIDE_TIME;
+		
 				// Invoked before it is cleared, so it runs exactly once when the last queued
 				// reward leaves the screen.
 				if( delegate_rewardEnd != null )
